Resizing a canvas component changes one side only. Keeping a 2:1 canvas at 2:1 means working out the other side by hand, and until that is typed in, the address length follows a shape nobody wanted. Please add an option, `KeepAspectRatio`, that the property panel can bind to. While it is on, editing width or height brings the other side along in the proportions held when it was switched on, to the nearest whole number and never below 1. It is off by default, stays off if the canvas has no usable size, and is not saved.

The canvas reacts to size changes in one place, OnChildChanged. When the display settings' Position reports Width, Height or an empty property name, the handler reloads the address length from the position and then checks the length rule. It never looks at the relation between the two sides, so each side is an independent number and nothing carries the shape of the canvas from one change to the next.

That matters more for a canvas than for an ordinary shape, because the address length is width times height. Scaling a canvas proportionally takes two separate changes, and after the first one the length and its rule are evaluated for a shape that is only a stop on the way. The user also has to do the division, and a slip leaves both a distorted picture and a length that belongs to the wrong size.

Take a canvas of 256 by 128. Today, setting the width to 300 leaves the height at 128, and the length becomes 38400. With the option on, the proportion captured is 2, so the height follows to 150 and the length becomes 45000. Setting the height to 100 instead gives 256 by 100 and 25600 today, against 200 by 100 and 20000 with the option on.

One candidate place is SetUIPropertyValue, which receives the width and height the designer writes. I decide against it, because it covers only that route. The Position object is the same one the designer and OnChildChanged share, and a property panel probably writes to it directly. Reacting in OnChildChanged catches every route that already updates the address length, so the two behaviours cannot drift apart.

The handler runs after the new value is in place and does not know the old one, so the proportion cannot be derived there. I therefore capture width divided by height at the moment the option is switched on and keep it. This also avoids drift: if each step recomputed the proportion from the current rounded sides, a series of resizes would slowly bend the shape. A nullable number is enough state, since having a value means the option is on.

The side that follows is rounded to a whole number. The length is a count built from the product of the sides, and a floating-point result a hair under a whole number could cost a unit there. For a canvas of 100 by 30, changing the height to 20 gives a raw width of about 66.67, which becomes 67, and the length is 1340. Halves round away from zero, so the result does not depend on whether the neighbour is even.

Rounding needs a floor. A canvas of 256 by 4 has a proportion of 64, and shrinking its width to 20 would put the height at 0.3125, which rounds to zero and wipes out the area. Holding the computed side at 1 or more keeps a valid edit from producing an empty canvas. The side the user edits is never rounded or clamped; only the one that follows is.

A zero, negative or not-a-number value on the edited side must not be propagated. The negative case is the telling one: if both sides went negative their product would be positive, and the length could look healthy. So the other side stays where it is whenever the edited one is not greater than zero, and the length and its rule see exactly what they see now. Because the stored proportion survives, the next sensible value brings the shape back.

Switching on needs the same care. With a zero height the division has no useful answer, so the option stays off unless both sides are positive and the quotient is finite and above zero. I prefer that to throwing, because the setter is meant for a bound check box and an exception is a poor reply to a click. The change notification goes out in that case too, so the box can read the value again and show that it is still clear.

Writing the second side raises a child change of its own and re-enters the handler. Without a guard, Width would move Height, Height would move Width, and rounding could alter the very number the user has just entered. A flag held for the duration of the write stops the proportion from being applied again. I let the nested pass still load the length and check the rule: both sides are final by then, so anything listening to that change finds a matching length. The outer pass repeats the same result, which is cheap.

The empty property name deserves a separate decision. It says that everything may have changed, for example after a whole state is restored, and does not tell which side was edited. Choosing one would overwrite a size that was probably put back on purpose. So in that case the length is refreshed as it is today and neither side is moved, even with the option on.

A corner drag in the designer probably writes width and then height. With the option on, each write takes the other side with it, so the last one decides the final size and the proportions still hold. On a square canvas, writing 200 for the width and then 150 for the height ends at 150 by 150. I consider that acceptable, though it remains to be checked how the designer shows the intermediate step.

The option does not go into the DTO. Adding it there would touch the stored layout for what is a working preference, so a reloaded canvas starts with it off, and the comment on Save should say so. I use a plain property rather than a registered one, since toggling it changes nothing that needs saving and should not mark the component as modified. It raises OnPropertyChanged, which the CSLA base offers. The canvas tool creates components through CreateAsChild and the view model takes the CanvasComponentInfo itself; neither needs to change, and the view model gets a natural place to bind from. The re-entrancy flag is purely transient, so it stays out of both serialization and undo snapshots.

Tests should pin the default first: with the option off, 256 by 128 resized to a width of 300 keeps its height and gives 38400. With it on, they should cover both directions, the rounding of 66.67 to 67, the floor of 1, and a width of 0 leaving the height alone. Two more are worth having: switching on with a zero height leaves the option off yet still notifies, and several resizes followed by a return to the first width restore the first height.

@@ -4,8 +4,9 @@
  * settings. Child_Create builds them with 128×128 defaults, Child_Fetch rebuilds them from a DTO
  * and upgrades old DTOs, and Save writes them back into a DTO marked version 1. When the
  * position's width or height changes, OnChildChanged sets the normal settings' address length to
- * width times height and re-runs its length rule. The remaining members tie position values to WPF
- * properties for the designer view and set the icon and display name.
+ * width times height and re-runs its length rule. While KeepAspectRatio is on, it first brings the
+ * other side along so the canvas keeps its proportions. The remaining members tie position values
+ * to WPF properties for the designer view and set the icon and display name.
  */
 using System;
 using System.Reflection;
@@ -74,6 +75,39 @@
             private set { SetProperty(DynamicGraphInfoProperty, value); }
         }
 
+        /// <summary>
+        /// Width divided by height at the moment KeepAspectRatio was switched on, or null while it
+        /// is off. It is kept rather than recomputed, so rounding does not add up over resizes.
+        /// </summary>
+        private double? _lockedAspectRatio;
+
+        /// <summary>
+        /// True only while ApplyAspectRatio writes the other side.
+        /// </summary>
+        [NonSerialized, NotUndoable]
+        private bool _isApplyingAspectRatio;
+
+        /// <summary>
+        /// While true, a change of width or height moves the other side in proportion. It stays
+        /// false when the canvas has no usable size. This is a working preference: it is not
+        /// written to the DTO and does not mark the component as changed.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _lockedAspectRatio.HasValue; }
+            set
+            {
+                if (value == _lockedAspectRatio.HasValue)
+                {
+                    return;
+                }
+                _lockedAspectRatio = value ? GetCurrentAspectRatio() : null;
+                // Raised even if the option could not be switched on, so that a bound check box
+                // reads the value again.
+                OnPropertyChanged("KeepAspectRatio");
+            }
+        }
+
         #region 工厂方法
 
         /// <summary>
@@ -126,6 +160,9 @@
                     || e.PropertyChangedArgs.PropertyName == "Height"
                     || e.PropertyChangedArgs.PropertyName == string.Empty)
                 {
+                    // Comes first so the length is computed from the final size. An empty name does
+                    // not tell which side was edited, so neither side is moved for it.
+                    ApplyAspectRatio(e.PropertyChangedArgs.PropertyName);
                     InitRegCountByPosition();
                     // The rule is checked after LoadAddressLength so it validates against the new
                     // length.
@@ -145,6 +182,58 @@
         {
             var col = (int) (DisplaySettings.Position.Width*DisplaySettings.Position.Height);
             NormalInfo.LoadAddressLength(col);
+        }
+
+        /// <summary>
+        /// Returns null when the sides give no usable proportion, such as a zero height.
+        /// </summary>
+        private double? GetCurrentAspectRatio()
+        {
+            var position = DisplaySettings.Position;
+            if (!(position.Width > 0d && position.Height > 0d))
+            {
+                return null;
+            }
+            var ratio = position.Width/position.Height;
+            return ratio > 0d && !double.IsInfinity(ratio) ? ratio : (double?) null;
+        }
+
+        /// <summary>
+        /// Moves the side that was not edited. An edited side that is not positive is not followed,
+        /// so two negative sides cannot make up a valid-looking area.
+        /// </summary>
+        private void ApplyAspectRatio(string changedPropertyName)
+        {
+            // Writing the other side raises a child change of its own, which must not write back.
+            if (!_lockedAspectRatio.HasValue || _isApplyingAspectRatio)
+            {
+                return;
+            }
+            var position = DisplaySettings.Position;
+            _isApplyingAspectRatio = true;
+            try
+            {
+                if (changedPropertyName == "Width" && position.Width > 0d)
+                {
+                    position.Height = ToWholeSide(position.Width/_lockedAspectRatio.Value);
+                }
+                else if (changedPropertyName == "Height" && position.Height > 0d)
+                {
+                    position.Width = ToWholeSide(position.Height*_lockedAspectRatio.Value);
+                }
+            }
+            finally
+            {
+                _isApplyingAspectRatio = false;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, but never below 1 so the canvas keeps an area.
+        /// </summary>
+        private static double ToWholeSide(double length)
+        {
+            return Math.Max(1d, Math.Round(length, MidpointRounding.AwayFromZero));
         }
 
         public static CanvasComponentInfo FetchAsChild(CanvasComponentInfoDto canvasComponentInfoDto)
@@ -197,7 +286,7 @@
 
         /// <summary>
         /// Fills the caller's DTO in place, creating any missing sub-DTO first so each child can
-        /// write into it, and returns that same instance.
+        /// write into it, and returns that same instance. KeepAspectRatio is not stored.
         /// </summary>
         public CanvasComponentInfoDto Save(CanvasComponentInfoDto canvasComponentInfoDto)
         {
@@ -233,7 +322,8 @@
 
         /// <summary>
         /// The designer reads and writes the same Position object that OnChildChanged watches, so
-        /// resizing through it updates the address length.
+        /// resizing through it updates the address length and, while KeepAspectRatio is on, the
+        /// other side.
         /// </summary>
         public override IEditableGraphicsPosition Position
         {
@@ -298,7 +388,8 @@
         /// <summary>
         /// Values arrive as objects and are converted with ToString and then Parse, which uses the
         /// current culture. A non-numeric value throws FormatException. Width and Height set here
-        /// flow through OnChildChanged.
+        /// flow through OnChildChanged, so while KeepAspectRatio is on each of them also moves the
+        /// other, and the last one written decides the size.
         /// </summary>
         public override void SetUIPropertyValue(UIPropertyRelation relation, object value)
         {
